A listener can only be registered for one exact event type. Registering for a base event type silently yields nothing when a derived event is sent, so anyone who wants a whole family of events has to register for each concrete type and remember to add new ones later. Let callers of addListener choose, per registration, to receive events of derived classes too, and let them undo such a registration through removeListener in the same way. Both sendEvent and the Run loop should honour it. Existing two-argument registrations and removals must behave exactly as they do today.

Delivery today is a single table lookup. Both Run and sendEvent index listeners with reportEvent.GetType(), which is the concrete runtime type, and they hand the event only to the list stored under that key. The comment on the table says so openly: a listener registered for a base event type does not receive subclass events. Nothing warns the caller, because addListener accepts any Type and creates a list for it on first use.

Take a listener added for typeof(Event), followed by sendEvent with a StatisticsEvent. The lookup key is typeof(StatisticsEvent), no list exists under it, evListener is null and the method returns. The listener's own list sits under typeof(Event) and is never consulted. The only way around this is one registration per concrete type, which goes stale as soon as another event class appears.

I cannot simply make every registration match derived types. Callers already register a main module for typeof(MigrationWarningEvent) with the two-argument form, and others may be registered for both a base type and a derived one. They would start getting events they never asked for, or get the same event twice. So it has to be a choice made per registration: a third boolean argument, includeSubclasses, on an overload of addListener, with the two-argument form passing false.

For storage I keep a second table, subclassListeners, with the same shape as listeners. The alternative is to wrap each entry in an object that carries the flag, but then the existing lists would no longer hold plain EventListener values, and the casts in both delivery loops as well as Contains and Remove would have to change. With two tables the overload only picks one, and the rest of the add and remove bodies works as before. Both tables are guarded by listeners.SyncRoot, so a lookup sees them in a consistent state and there is no lock ordering to worry about.

The lookup moves into one private helper, findListeners, because two copies of the matching rule in Run and sendEvent would be easy to let drift apart. It fetches the exact list, then walks from the event's type up through BaseType and appends whatever subclassListeners holds at each step. The walk starts at the event type itself, so a registration with the option set covers the named type as well as its descendants. In the example above, if the listener is added with true, the walk reaches typeof(Event), finds it, and processEvent is called once.

Order needs a clear rule, since sendEvent promises registration order today. Exact registrations come first, in the order they were made, followed by the wider ones from the most specific type to the most general. If A is registered exactly for StatisticsEvent and B is registered for Event with the option, a StatisticsEvent reaches A and then B, whichever was added first. Scanning the whole table with IsAssignableFrom would also find matches, but a Hashtable enumerates in no useful order, so delivery order between types would be arbitrary. The price of walking BaseType is that interfaces are not matched; Event is probably an ordinary base class, but that is worth checking.

When no wider registration applies, the helper returns the exact list itself, or null, just as the direct lookup does. That is deliberate: always copying would change what happens when a listener alters its own list during delivery, which nobody is asking for. Only when there is something to merge does it build a new list, and then additions or removals made during that delivery take effect from the next event. Empty lists left behind by removals are skipped, so they do not trigger a pointless copy.

Removal has to be symmetrical. The two-argument removeListener keeps touching only exact registrations, and the three-argument form with true touches only the wider ones. If someone adds with true and removes with two arguments, the registration stays, so the comment on the new overload must say that the flag has to match. A listener registered both ways receives a matching event twice, in line with the existing rule of one delivery per entry.

One small side effect is that sendEvent now takes the lock for its lookup, which it does not do today. The lock is released before any processEvent call, so a slow listener holds nobody up and a listener may still register or remove others from inside its handler.

Tests should pin down that a two-argument registration for a base type still gets nothing for a derived event, that the same registration with true gets it exactly once, and that an event of the named type itself is also delivered. They should also check the A-then-B order with B added first, and that removal works only with the matching flag. Since the tables are static, each test has to remove what it adds.

@@ -130,9 +130,15 @@
 		/// <summary>
 		/// Maps an event Type to an ArrayList of EventListener. Lookups use the event's exact
 		/// runtime type, so a listener registered for a base event type does not receive subclass
-		/// events.
+		/// events; listeners that want those are kept in subclassListeners instead.
 		/// </summary>
 		private static System.Collections.Hashtable listeners = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Same layout as listeners, but each entry also covers the classes derived from its key.
+		/// Guarded by listeners.SyncRoot, like the table above.
+		/// </summary>
+		private static System.Collections.Hashtable subclassListeners = new System.Collections.Hashtable();
 
         /// <summary>The keys that are already registered. </summary>
         private static System.Collections.Hashtable existingLanguages = new System.Collections.Hashtable();
@@ -406,7 +412,7 @@
 		
 		/// <summary>
 		/// Waits 2 seconds (20,000,000 ticks of 100 ns). It then repeatedly takes the whole queue,
-		/// hands each event to the listeners for its exact type and sleeps 3 seconds. The loop ends
+		/// hands each event to the listeners from findListeners and sleeps 3 seconds. The loop ends
 		/// when stopRunning is set or a sleep throws; an exception from a listener is not caught
 		/// here.
 		/// </summary>
@@ -437,9 +443,7 @@
 				while (iter.MoveNext())
 				{
 					Event reportEvent = (Event) iter.Current;
-					lock (listeners.SyncRoot) {
-						localListeners = (System.Collections.ArrayList) listeners[reportEvent.GetType()];
-					}
+					localListeners = findListeners(reportEvent.GetType());
 					if (localListeners != null)
 					{
 						System.Collections.IEnumerator iter2 = localListeners.GetEnumerator();
@@ -481,15 +485,25 @@
 		/// </summary>
 		public static void  addListener(EventListener listener, System.Type eventKind)
 		{
+			addListener(listener, eventKind, false);
+		}
+		
+		/// <summary>
+		/// With includeSubclasses set, the listener receives events of eventKind and of every class
+		/// derived from it; otherwise only events of exactly eventKind.
+		/// </summary>
+		public static void  addListener(EventListener listener, System.Type eventKind, bool includeSubclasses)
+		{
+			System.Collections.Hashtable table = includeSubclasses ? subclassListeners : listeners;
 			lock (listeners.SyncRoot) {
-				if (listeners.ContainsKey(eventKind))
-				{
-					((System.Collections.ArrayList) listeners[eventKind]).Add(listener);
+				if (table.ContainsKey(eventKind))
+				{
+					((System.Collections.ArrayList) table[eventKind]).Add(listener);
 				}
 				else
 				{
 					System.Collections.ArrayList temp;
-					SupportClass.PutElement(listeners, eventKind, temp = new System.Collections.ArrayList(10));
+					SupportClass.PutElement(table, eventKind, temp = new System.Collections.ArrayList(10));
 					temp.Add(listener);
 				}
 			}
@@ -501,24 +515,62 @@
 		/// </summary>
 		public static void  removeListener(EventListener listener, System.Type eventKind)
 		{
+			removeListener(listener, eventKind, false);
+		}
+		
+		/// <summary>
+		/// The value of includeSubclasses must match the one given to addListener; a registration
+		/// made with the other value is left in place.
+		/// </summary>
+		public static void  removeListener(EventListener listener, System.Type eventKind, bool includeSubclasses)
+		{
+			System.Collections.Hashtable table = includeSubclasses ? subclassListeners : listeners;
 			lock (listeners.SyncRoot) {
-				if (listeners.ContainsKey(eventKind))
+				if (table.ContainsKey(eventKind))
 				{
 					object temp_object = listener;
-					bool temp_bool = ((System.Collections.ArrayList) listeners[eventKind]).Contains(temp_object);
-					((System.Collections.ArrayList) listeners[eventKind]).Remove(temp_object);
+					bool temp_bool = ((System.Collections.ArrayList) table[eventKind]).Contains(temp_object);
+					((System.Collections.ArrayList) table[eventKind]).Remove(temp_object);
 					bool mustReturn = temp_bool;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Delivers on the caller's thread to the listeners for the event's exact type, in
-		/// registration order. An event with no listeners is dropped, not queued.
+		/// Returns the listeners for exactly eventType in registration order, followed by those
+		/// registered with subclasses included, from eventType up through its base classes. The
+		/// result is null if no list applies, and a copy only if there was something to merge.
+		/// </summary>
+		private static System.Collections.ArrayList findListeners(System.Type eventType)
+		{
+			lock (listeners.SyncRoot) {
+				System.Collections.ArrayList result = (System.Collections.ArrayList) listeners[eventType];
+				bool merged = false;
+				for (System.Type type = eventType; type != null; type = type.BaseType)
+				{
+					System.Collections.ArrayList wider = (System.Collections.ArrayList) subclassListeners[type];
+					if (wider == null || wider.Count == 0)
+					{
+						continue;
+					}
+					if (!merged)
+					{
+						result = (result == null) ? new System.Collections.ArrayList(10) : new System.Collections.ArrayList(result);
+						merged = true;
+					}
+					result.AddRange(wider);
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Delivers on the caller's thread to the listeners from findListeners, in the order given
+		/// there. An event with no listeners is dropped, not queued.
 		/// </summary>
 		public static void  sendEvent(Event reportEvent)
 		{
-			System.Collections.ArrayList evListener = (System.Collections.ArrayList) listeners[reportEvent.GetType()];
+			System.Collections.ArrayList evListener = findListeners(reportEvent.GetType());
 			if (evListener == null)
 			{
 				return ;
